The consignment dues popup lists every line still owed to a consignee, and each one has to be ticked by hand before it can be sent. When the whole list is to go, which is an ordinary case, that is slow and a line is easily missed. Nothing on the popup says how many lines are ticked either, so the choice cannot be checked before it is sent. Let the user tick or untick all listed dues in one go, and show how many of how many are ticked, kept current as ticks change. Sending itself should work as it does now.

The popup builds a grid, an account label and a send button. LoadDues puts a boolean "Send" column, false by default, in front of the fields it reads and binds the table to the grid. So every due starts unticked, and the only way to choose one is to click its own box. For a consignee with forty open lines that is forty clicks, and the control has no other means of setting "Send".

The second gap is feedback. SelectedDues works out which rows are ticked, but it is read at the click on the send button, and what comes back goes straight on as the chosen dues. Someone who ticks 39 of 40 lines and scrolls past the last one gets no hint of it. I want a box that ticks everything and a short count, because the first makes the common case quick and the second makes a partial choice easy to check.

I put the box in a checkbox under the account label and the count in a label just above the send button, where the eye is before sending. Appending the count to the text of lblAccount or btnSend would save a row, but those texts are already what a user, and possibly a test, recognises, so I leave both alone. Docking works from the last added control inwards, so the two new controls go in straight after the grid: the account label stays at the very top and the button at the very bottom. The cost is a slightly shorter grid.

For keeping the count current, the table's ColumnChanged event is a better source than a grid event. It fires when the grid writes a tick through and equally when code sets "Send" on a row, so the tick-all box and single ticks share one path. I only react to the "Send" column, since a change to a quantity or remark has no bearing on the count. The subscription is made in LoadDues on the fresh table, so each reload counts its own rows, and one direct call to ShowTicked after binding gives the starting state.

A DataGridView holds a checkbox click as a pending edit until the user leaves the cell. Without more, the count would lag one click behind. I therefore commit the edit as soon as a checkbox cell becomes dirty, and leave text cells alone so that typing is not committed at every key. Committing early has a side effect: Escape can then roll back the row without any column change being announced. Recounting when Escape is released covers that case cheaply.

The tick-all box has to follow the list as well as drive it. If all lines are ticked and one is then cleared, a box that still shows a tick would be wrong, and the next click on it would untick everything. So ShowTicked sets it to checked only when the list is not empty and every line is ticked. I handle Click rather than CheckedChanged, because Click comes from the user while CheckedChanged would also fire when ShowTicked adjusts the box, and clearing one line would then clear them all. The handler keeps the wanted state in a local first, since the box can change while rows are being set.

Take three dues with record numbers 11, 12 and 13. At present, ticking 11 and 13 gives SelectedDues the values "11" and "13", and the popup says nothing about it. With the change the same two ticks still give "11" and "13", while the label reads "2 of 3 ticked" and the box is clear. One click on the box then sets all three rows, the label reads "3 of 3 ticked", and SelectedDues returns "11", "12" and "13" in table order. A second click brings it to "0 of 3 ticked" and an empty array.

An account with no open dues gets "No dues to send" and a disabled box, as "0 of 0 ticked" would be an odd thing to read. The box also starts disabled, before any account is set. The send button stays enabled whatever the count, so the existing check for an empty choice in btnSend_Click still does its work.

Both the count and SelectedDues need the listed rows and the same idea of what ticked means, so I move those into ListedDues and IsTicked. SelectedDues still ends the grid edit first and still yields an empty array when no table is bound. ShowTicked must not end the edit, because it runs while the grid is in the middle of writing a value. Ticking all recounts once per row, which is more work than strictly needed, but one consignee's dues are probably a short list and a suppress flag would be extra state to keep right.

The stock transfer screen creates the control, sets AccountCode and EnabledAccount and subscribes to DuesSelected; none of these change. A test should load a few dues, set "Send" on one row and check the label text, click the box and check that SelectedDues holds every record number, then clear one row and check that the box clears while the others stay ticked. An account without dues deserves its own case for the disabled box and the text.

@@ -11,13 +11,16 @@
     /// <summary>
     /// The consignment dues popup of the stock transfer screen: the lines owed to the consignee that could not be sent
     /// (Consign_Dues not yet delivered). Ticking lines and clicking "Send Selected" raises DuesSelected with their record
-    /// numbers, comma-separated, in Text, and closes the popup.
+    /// numbers, comma-separated, in Text, and closes the popup. "Tick all" ticks or unticks every line at once, and the
+    /// number of ticked lines is shown above the button.
     /// </summary>
     public class StockConsignDues : UserControl
     {
         private readonly DataGridView grdDues;
         private readonly Label lblAccount;
         private readonly Button btnSend;
+        private readonly CheckBox chkAll;
+        private readonly Label lblTicked;
         private string _accountCode = "";
 
         public StockConsignDues()
@@ -29,9 +32,17 @@
                 Dock = DockStyle.Fill, Name = "grdDues", AllowUserToAddRows = false, AllowUserToDeleteRows = false, RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells
             };
+            this.grdDues.CurrentCellDirtyStateChanged += new EventHandler(this.grdDues_CurrentCellDirtyStateChanged);
+            // Escape puts the row back without a column change being raised, so count again
+            this.grdDues.KeyUp += (sender, e) => { if (e.KeyCode == Keys.Escape) ShowTicked(); };
+            this.chkAll = new CheckBox { Dock = DockStyle.Top, Height = 22, Name = "chkAll", Text = "Tick all", Enabled = false };
+            this.chkAll.Click += new EventHandler(this.chkAll_Click);
+            this.lblTicked = new Label { Dock = DockStyle.Bottom, Height = 20, Name = "lblTicked" };
             this.btnSend = new Button { Dock = DockStyle.Bottom, Height = 26, Name = "btnSend", Text = "Send Selected" };
             this.btnSend.Click += new EventHandler(this.btnSend_Click);
             this.Controls.Add(this.grdDues);
+            this.Controls.Add(this.chkAll);
+            this.Controls.Add(this.lblTicked);
             this.Controls.Add(this.lblAccount);
             this.Controls.Add(this.btnSend);
         }
@@ -65,7 +76,9 @@
             DataColumn send = new DataColumn("Send", typeof(bool)) { DefaultValue = false };
             dues.Columns.Add(send);
             send.SetOrdinal(0);
+            dues.ColumnChanged += (sender, e) => { if (e.Column == send) ShowTicked(); };
             grdDues.DataSource = dues;
+            ShowTicked();
         }
 
         /// <summary>The record numbers of the ticked dues.</summary>
@@ -74,9 +87,48 @@
             get
             {
                 grdDues.EndEdit();
+                return ListedDues.Where(r => IsTicked(r)).Select(r => Convert.ToString(r["RecNo"])).ToArray();
+            }
+        }
+
+        /// <summary>All dues in the list, ticked or not.</summary>
+        private DataRow[] ListedDues
+        {
+            get
+            {
                 DataTable dues = grdDues.DataSource as DataTable;
-                return dues == null ? new string[0] : dues.Rows.Cast<DataRow>().Where(r => Utilities.SharedRoutines.ToBoolean(r["Send"])).Select(r => Convert.ToString(r["RecNo"])).ToArray();
+                return dues == null ? new DataRow[0] : dues.Rows.Cast<DataRow>().ToArray();
             }
+        }
+
+        private static bool IsTicked(DataRow due)
+        {
+            return Utilities.SharedRoutines.ToBoolean(due["Send"]);
+        }
+
+        /// <summary>Shows how many of the listed dues are ticked, and keeps the "Tick all" box in step with them.</summary>
+        private void ShowTicked()
+        {
+            DataRow[] listed = ListedDues;
+            int ticked = listed.Count(r => IsTicked(r));
+            lblTicked.Text = listed.Length == 0 ? "No dues to send" : ticked + " of " + listed.Length + " ticked";
+            chkAll.Enabled = listed.Length > 0;
+            chkAll.Checked = listed.Length > 0 && ticked == listed.Length;
+        }
+
+        private void chkAll_Click(object sender, EventArgs e)
+        {
+            // the box follows the rows while they are being set, so keep what was asked for
+            bool tick = chkAll.Checked;
+            grdDues.EndEdit();
+            foreach (DataRow due in ListedDues) due["Send"] = tick;
+            grdDues.Invalidate();
+        }
+
+        private void grdDues_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // write a tick through at once instead of when the cell is left, so that the count is current
+            if (grdDues.IsCurrentCellDirty && grdDues.CurrentCell is DataGridViewCheckBoxCell) grdDues.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void btnSend_Click(object sender, EventArgs e)
